The guide mask can only lift one object above itself at a time. If a guide step raises a second object before removing the first, the first object's saved sorting values are lost. That object then stays above the mask, or keeps a Canvas it never had. Raising the same object twice does the same damage.

Guide steps should be able to raise several objects at once, such as a timer together with the panel it sits in. Each object should go back exactly as it was when the mask releases it. A step should also be able to release a single object while the others stay raised.

Today `AddCanvas` keeps everything about the raised object in four fields: `m_AddCanvas`, `m_HadCanvas`, `m_OldOverrideSorting` and `m_OldSortingOrder`. It looks for a Canvas on the object and adds one if there is none. It remembers which case happened and saves the current `overrideSorting` and `sortingOrder`. Then it forces `overrideSorting` on and applies the requested order. `RemoveCanvas` reads the same four fields back. It either restores the two sorting values or destroys the Canvas it added, then clears `m_AddCanvas`. The doc comment on those fields already admits the weakness: a second `AddCanvas` without `RemoveCanvas` overwrites the saved values.

Two concrete cases show how this goes wrong.

In the first, object A has no Canvas and B has one with `overrideSorting` false and order 5. Calling `AddCanvas(A, 100)` and then `AddCanvas(B, 100)` leaves the fields describing only B. `RemoveCanvas` then puts B back to false/5, but A keeps its added Canvas at order 100 forever. It stays drawn above the mask and above anything the game later layers over it.

In the second, the same object is raised twice. `AddCanvas(A, 100)` adds a Canvas, and a second `AddCanvas(A, 100)` finds that Canvas. It sets `m_HadCanvas` true and saves true/100 as the "old" values. `RemoveCanvas` then restores true/100 and never destroys the Canvas, so A is permanently lifted.

The tutorial code uses this in sequence: it raises the mission timer, removes it in the click callback, and raises the bag background. That works only because it is careful to pair every add with a remove. Any step that wants two highlighted targets at once cannot be written with the current class.

I will replace the four fields with a list of small private records. Each record holds the Canvas, whether it was already there, and the two saved sorting values. The list lives in a `readonly` field, so it is never null.

`AddCanvas` first looks for an existing record whose Canvas belongs to the given GameObject. If one exists, it only updates `sortingOrder`, keeping `overrideSorting` on, and leaves the originally saved values alone. That fixes the double-raise case. If none exists, it does what it does today: check for a Canvas, add one if missing, save the prior state into a new record, append it, then apply the override.

`RemoveCanvas()` keeps its name and signature and its meaning of "put everything back". It walks the records from last to first, restores each one and clears the list. A new `RemoveCanvas(GameObject)` overload restores and drops just the record for that object, and does nothing if the object was never raised.

I considered other approaches. One is to make `AddCanvas` call `RemoveCanvas` first, which keeps a single slot. That would silently lower the earlier object and still rule out two raised targets at once. Another is to return a handle from `AddCanvas`, but that changes the return type every caller sees. Storing a marker component on the raised object would touch the scene hierarchy more than needed. A list keyed by the Canvas's GameObject stays inside this class, and callers keep passing the GameObject they already hold.

Restoring in reverse order matters when the same Canvas could somehow be captured under two records. The lookup prevents that through `AddCanvas`, but unwinding last-in-first-out is still the natural order for nested state. Restoring and destroying share one private helper, so the whole-list path and the single-object path cannot drift apart. The helper skips records whose Canvas is already gone, using Unity's overloaded null check, since a raised object may be destroyed while the guide is running. The lookup applies the same check before touching `canvas.gameObject`, so a destroyed entry is never dereferenced. Such a stale entry simply sits in the list until the next full `RemoveCanvas` clears it.

The comment "Destroy takes effect at the end of the frame" stays beside the destroy call in the helper, since it is still true there. The comment about the overwrite limitation becomes false, so I replace it with a description of the list. The explanation of `HadCanvas` moves onto the record field.

`System.Collections.Generic` has to be imported for `List<T>`. No public member is renamed and `RemoveCanvas()` keeps working with no arguments. The sequence the mission code uses (add the timer, remove, add the bag background) behaves exactly as now. The photo album window and the start test never touch these methods.

With the new lines, the first example restores B to false/5 and destroys the Canvas on A, and both objects are released. The second example keeps A's record from the first raise, with `HadCanvas` false, so `RemoveCanvas` destroys the added Canvas as it should.

A test should pin down these behaviours:
- Raising two objects and calling `RemoveCanvas()` leaves both in their original state.
- Raising one object twice with different orders applies the last order but restores the original values.
- `RemoveCanvas(GameObject)` releases only the named object.
- Calling either remove with nothing raised does nothing.

For Canvases the class added, the test has to wait a frame before asserting, because `Destroy` is deferred.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,15 +16,24 @@
         public Canvas m_LightBtnCanvas;
         public GameObject[] m_Arrow;
 
+        private Action m_CallBack;
+
         /// <summary>
-        /// Holds state for a single raised object. A second AddCanvas without RemoveCanvas
-        /// overwrites the saved sorting values.
+        /// One raised object with the sorting it had before AddCanvas.
         /// </summary>
-        private Action m_CallBack;
-        private Canvas m_AddCanvas;
-        private bool m_HadCanvas;       //物体原有的 Canvas: 移除时只复原排序
-        private bool m_OldOverrideSorting;
-        private int m_OldSortingOrder;
+        private class RaisedCanvas
+        {
+            public Canvas Canvas;
+            public bool HadCanvas;      //物体原有的 Canvas: 移除时只复原排序
+            public bool OldOverrideSorting;
+            public int OldSortingOrder;
+        }
+
+        /// <summary>
+        /// Every object currently raised, in the order AddCanvas raised them. Raising an
+        /// object again keeps the values saved the first time.
+        /// </summary>
+        private readonly List<RaisedCanvas> m_Raised = new List<RaisedCanvas>();
 
         public void ShowHighLight()
         {
@@ -62,41 +72,87 @@
         }
 
         /// <summary>
-        /// 把物体提到遮罩上层
+        /// 把物体提到遮罩上层, 可同时提多个物体
         /// </summary>
         public void AddCanvas(GameObject Go, int SortingOrder)
         {
-            m_AddCanvas = Go.GetComponent<Canvas>();
-            // Remembers whether the Canvas was already there. RemoveCanvas then either restores
-            // its sorting or destroys the Canvas added here.
-            m_HadCanvas = m_AddCanvas != null;
-            if (m_AddCanvas == null)
+            RaisedCanvas raised = FindRaised(Go);
+            if (raised == null)
             {
-                m_AddCanvas = Go.AddComponent<Canvas>();
+                Canvas canvas = Go.GetComponent<Canvas>();
+                raised = new RaisedCanvas();
+                // Remembers whether the Canvas was already there. Removing then either restores
+                // its sorting or destroys the Canvas added here.
+                raised.HadCanvas = canvas != null;
+                if (canvas == null)
+                {
+                    canvas = Go.AddComponent<Canvas>();
+                }
+                raised.Canvas = canvas;
+                raised.OldOverrideSorting = canvas.overrideSorting;
+                raised.OldSortingOrder = canvas.sortingOrder;
+                m_Raised.Add(raised);
             }
-            m_OldOverrideSorting = m_AddCanvas.overrideSorting;
-            m_OldSortingOrder = m_AddCanvas.sortingOrder;
             // A nested Canvas applies its own sortingOrder only with overrideSorting on.
-            m_AddCanvas.overrideSorting = true;
-            m_AddCanvas.sortingOrder = SortingOrder;
+            raised.Canvas.overrideSorting = true;
+            raised.Canvas.sortingOrder = SortingOrder;
         }
 
+        /// <summary>
+        /// 把所有提上来的物体放回原层级
+        /// </summary>
         public void RemoveCanvas()
         {
-            if (m_AddCanvas != null)
+            // Restores in reverse order of raising.
+            for (int i = m_Raised.Count - 1; i >= 0; i--)
             {
-                if (m_HadCanvas)
+                Restore(m_Raised[i]);
+            }
+            m_Raised.Clear();
+        }
+
+        /// <summary>
+        /// 只把一个物体放回原层级
+        /// </summary>
+        public void RemoveCanvas(GameObject Go)
+        {
+            RaisedCanvas raised = FindRaised(Go);
+            if (raised != null)
+            {
+                Restore(raised);
+                m_Raised.Remove(raised);
+            }
+        }
+
+        private void Restore(RaisedCanvas Raised)
+        {
+            if (Raised.Canvas == null)
+            {
+                return;
+            }
+            if (Raised.HadCanvas)
+            {
+                Raised.Canvas.overrideSorting = Raised.OldOverrideSorting;
+                Raised.Canvas.sortingOrder = Raised.OldSortingOrder;
+            }
+            else
+            {
+                // Destroy takes effect at the end of the frame.
+                Destroy(Raised.Canvas);
+            }
+        }
+
+        private RaisedCanvas FindRaised(GameObject Go)
+        {
+            for (int i = 0; i < m_Raised.Count; i++)
+            {
+                Canvas canvas = m_Raised[i].Canvas;
+                if (canvas != null && canvas.gameObject == Go)
                 {
-                    m_AddCanvas.overrideSorting = m_OldOverrideSorting;
-                    m_AddCanvas.sortingOrder = m_OldSortingOrder;
+                    return m_Raised[i];
                 }
-                else
-                {
-                    // Destroy takes effect at the end of the frame.
-                    Destroy(m_AddCanvas);
-                }
-                m_AddCanvas = null;
             }
+            return null;
         }
     }
 }
